The statistics screen fills its labels only once, the first time it starts. If the player closes the stats screen, plays a run and opens it again, the totals and personal bests still show the old numbers until the scene is reloaded. The screen should show current player data every time it is opened. Other menu code should also be able to ask it to update while it stays open, for example after a reset or a data load. The first fill and the formatting of each value must stay the same.

Today every label is written inside `Start`. Unity calls `Start` once per component lifetime, the first time the object is active. A menu side screen like this is usually shown and hidden by toggling its GameObject, and each toggle to active calls `OnEnable`, not `Start`. So the data read happens only once. The header comment admits this: a change made while the screen is open appears only the next time the screen starts. In practice that is the next scene load, not the next time the player opens the screen. For example, suppose `TotalDeaths` is 3 when the screen is first shown. The player dies once more, and the count becomes 4. When the screen is reopened, the label still reads 3, because nothing writes it again.

The fix follows Unity's lifecycle. I move the label filling into a public `Refresh` method and call it from `Start`, as now. I also call it from `OnEnable` once `Start` has run. After that, reopening the screen shows 4 for the example above. Because `Refresh` is public, a caller that changes player data while the screen is visible can update it directly. The code could suggest polling in `Update` instead, but that would rebuild twelve strings every frame for data that changes only between runs. Event-driven updating on enable, plus a method callers can trigger, fits a static summary screen better.

The guard matters. On the very first activation, `OnEnable` runs before `Start`. At that point `GlobalControl.Instance` is probably not guaranteed to be ready, since its own `Awake` order relative to this object is not fixed. Filling from `OnEnable` without a guard would also write every label twice on the first show. A private `_hasStarted` flag, set at the top of `Start`, keeps the first fill exactly where it is today. `OnEnable` only refreshes on later activations. It matters for tests too. The existing tests create the component and then assign its `Text` fields. In play mode, adding a component to an active object calls `OnEnable` immediately, before those fields exist. Without the guard, that call would throw. The flag is private and not a `Text`, so the test's reflection over public `Text` fields still sees exactly the twelve label fields it sees now.

The body of the fill stays line for line. The same `GetPlayerData()` calls, the `"0"` format that rounds 1234.6 to "1235m", the invariant-culture XP string, and `GetTimePlayed` are all unchanged. A saved `TimePlayed` of 90125 seconds still reads "25hr 2m 5s", and the first showing produces identical text. `Start` keeps its existing comment and stays private, as Unity message methods usually are. `OnEnable` follows the same style with no access modifier.

One edge case: if the object is disabled before `Start` ever runs and then re-enabled, `_hasStarted` is still false. `OnEnable` does nothing, and `Start` then runs and fills the screen as usual. Disabling the component alone, rather than the GameObject, behaves the same way. Either way there is no path where the screen is shown without one fill.

The header comment becomes false and has to be rewritten. It should say that values are read on every enable, and that `Refresh` exists for updates while the screen stays open. The rest of the class needs no changes. No stored format or setting is touched, and nothing is renamed.

A test should pin down the new behaviour directly. Create the manager with its labels, call `Start`, and check the text. Change the player data, for example bump `TotalDeaths`, then deactivate and reactivate the object. The label should show the new value. A second case should call `Refresh` directly on an active screen and expect the same update. A third should check that activating the object before `Start` leaves the labels untouched and does not throw when `GlobalControl` has not been set up.

@@ -1,7 +1,8 @@
 /*
- * Fills the statistics screen once, at start, with lifetime totals and personal bests read from
- * GlobalControl's player data. Values are not refreshed while the screen stays open, so a change
- * made during that time shows only the next time the screen starts.
+ * Fills the statistics screen with lifetime totals and personal bests read from GlobalControl's
+ * player data. The values are read at start and again every time the screen is enabled, so
+ * reopening the screen shows changes made while it was hidden. Code that changes player data while
+ * the screen stays open can call Refresh to update the labels straight away.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 {
     public class StatsManager : MonoBehaviour
     {
+        // Set once Start has filled the screen. OnEnable only refreshes after that, so the first
+        // enable, which runs before Start and possibly before GlobalControl is ready, is skipped.
+        private bool _hasStarted;
+
         public Text TotalTokens;
         public Text Distance;
         public Text Zones;
@@ -29,6 +34,25 @@
         public Text TotalDeaths;
         // Start is called before the first frame update
         void Start()
+        {
+            _hasStarted = true;
+            Refresh();
+        }
+
+        // Called each time the screen becomes active; refreshes only after Start has run once.
+        void OnEnable()
+        {
+            if (_hasStarted)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current player data and writes every lifetime total and personal best into its
+        /// label. Safe to call at any time after Start, for example after player data changes.
+        /// </summary>
+        public void Refresh()
         {
             TotalTokens.text = GlobalControl.Instance.GetPlayerData().TotalTokensCollected.ToString();
             // The 0 format rounds distances to whole metres, so 1234.6 shows as 1235m.
